A permissionable row accepts values that its own table cannot hold. Title, Name and Type take null or text of any length although their columns are bounded and NOT NULL, and a Created date nobody assigns stays at DateTime.MinValue, which a SQL Server DateTime column rejects. Today this only comes to light when the row is written. Calling code should be able to ask a row, before saving, which of its properties hold such a value, with Modified covered as well as Created. Assigning properties and saving must keep working exactly as they do now.

The row class declares its storage limits only as mapping text. Title carries "NVarChar(100) NOT NULL" with CanBeNull false, and the comment above it says outright that the setters accept null and any length. Created is declared "DateTime NOT NULL", and its comment says it remains DateTime.MinValue unless a caller assigns it. So the object can sit in memory in a state the table refuses, and nothing on it says so.

The cause is that a DbType string is not enforced when a property is assigned. The failure arrives at write time, from the database or its client library, and such an error does not necessarily say which property is at fault. The date case is easier to fall into than it looks: SQL Server's DateTime type starts at 1 January 1753, so a DateTime that was never set is not merely odd but out of range. The entity is the place that knows both the values and the declared widths, so the answer belongs here.

I want a question the caller can ask, not a rule that is forced on them. Throwing from the setters would be the blunt option, but it would change what assignments do today and could break code that fills a row in stages. Hooking into the validation that LINQ to SQL runs on submit would likewise replace the present exceptions with new ones. GetUnstorableColumns therefore only reads the fields and returns names. It raises no change events, and rows keep passing through the CRUD logic that uses this type as before.

I make it a method instead of a property on purpose. Permissionable is built on a generic base that takes this row type, and that base probably matches properties by name when it copies data; I have not checked that. A method stays out of the way of any such matching, and since it carries no Column attribute, the table mapping does not pick it up either. Returning names rather than a plain yes or no matters too, because the caller needs to know what to correct.

The widths become three private constants, 100 for Title, 100 for Name and 50 for Type, and the earliest date becomes a static readonly field. This does repeat numbers that also live in the DbType text. Building the attribute string from an int constant is not possible, because that concatenation is not a compile-time constant, and parsing the attribute through reflection would be heavy for three numbers. A comment on the constants says they must stay equal to the mapping.

Take a new row with Title set to 101 characters, Name "Reports", Type "Page", and neither date assigned. At present the object holds all of that silently, and the trouble waits for the save. With the new method the same row answers "Title", "Created", "Modified", in that order. Cut Title to 100 characters and set both dates to 1 January 2010, and the list comes back empty.

The boundaries need care. A text of exactly the column width fits, so the comparison is less than or equal. An empty string is not null and fits a NOT NULL column, so it is not reported; whether a blank title is sensible is a separate question. String.Length counts UTF-16 units, which is also how NVarChar measures its width. The date check is a strict less-than, so 1 January 1753 itself passes. The unbounded text columns and the nullable GUIDs have no comparable limit, so I leave them out, and I do not test the upper end of the date range.

Tests should pin down those edges: 100 and 101 characters for Title and Name, 50 and 51 for Type, null for each of the three, and a date on and just before the limit. One more should attach handlers to PropertyChanging and PropertyChanged and confirm that asking fires neither. The comments on Title and Created should point to the new method, since anyone reading about the lenient setters or the unset date is exactly who needs it.

@@ -3,8 +3,10 @@
  * description, an optional object GUID and audit columns. Each property keeps a private field and
  * raises PropertyChanging then PropertyChanged around a write, but only when the new value differs
  * from the stored one. No reference objects are kept, so every key setter can change freely.
+ * GetUnstorableColumns tells a caller, before a save, which values the table would refuse.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -22,6 +24,16 @@
         /// Shared across all properties; changing-listeners receive an empty property name.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        // Widths of the bounded text columns. Keep them equal to the DbType of Title, Name and Type.
+        private const int TitleLength = 100;
+        private const int NameLength = 100;
+        private const int TypeLength = 50;
+
+        /// <summary>
+        /// Earliest value a SQL Server DateTime column can hold.
+        /// </summary>
+        private static readonly DateTime earliestColumnDate = new DateTime(1753, 1, 1);
 
         private Guid _PermissionableID;
         private string _Title;
@@ -49,7 +61,7 @@
 
         /// <summary>
         /// Title, Name and Type map to NOT NULL columns with CanBeNull false. The setters
-        /// themselves accept null and any length.
+        /// themselves accept null and any length; GetUnstorableColumns reports what does not fit.
         /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
@@ -81,7 +93,7 @@
 
         /// <summary>
         /// Not set anywhere in this class. Without a caller assignment it remains
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which GetUnstorableColumns reports.
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -98,6 +110,32 @@
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
         { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+
+        /// <summary>
+        /// Names, in column order, the properties whose current value their column would refuse:
+        /// Title, Name and Type when null or too long, Created and Modified when too early.
+        /// Empty when all of them fit. Only reads the row, so no events are raised.
+        /// </summary>
+        public IList<string> GetUnstorableColumns()
+        {
+            List<string> names = new List<string>();
+            if (!FitsText(_Title, TitleLength))
+                names.Add("Title");
+            if (!FitsText(_Name, NameLength))
+                names.Add("Name");
+            if (!FitsText(_Type, TypeLength))
+                names.Add("Type");
+            if (_Created < earliestColumnDate)
+                names.Add("Created");
+            if (_Modified < earliestColumnDate)
+                names.Add("Modified");
+            return names;
+        }
+
+        private static bool FitsText(string value, int length)
+        {
+            return value != null && value.Length <= length;
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
